The client's settings live in a single encrypted file next to the executable, and that file has no protection. A save rewrites it in place, so a crash or power loss during the write can leave it truncated or garbled. The next start then silently falls back to default settings. The first save after that replaces the file with those defaults, and everything the user configured is gone.

Saving should never leave a half-written settings file. The previous good settings should be kept as a backup. A damaged file should be recovered from that backup at startup, and the user should be told that the most recent change may be missing. A settings file the user deletes on purpose should still mean starting from defaults.

Today `LoadConfig` reads `sthjyh.ini`, decrypts it with the embedded private key and parses the JSON into `Data.Cache.SystemSet`. Four cases all end in a fresh `Model.SystemSetModel`: an empty file, a null parse result, any exception, and a missing file. `SaveConfig` is the reverse. It serializes, encrypts with the public key and calls `File.WriteAllText` straight onto the same path.

The weak spot is how these two combine. `File.WriteAllText` truncates the target and then writes. If the process dies or the machine loses power in between, the file is left empty or holds only part of the ciphertext. On the next start the empty-file branch or the catch block quietly hands out defaults.

The menus and tabs of the main form call `Program.SaveConfig()` as part of normal use. So the first such save after the damage writes those defaults over the file, and the user's settings are lost without any trace or warning. The flaw is the single file written in place, with no earlier copy kept anywhere.

I will add two sibling files next to the main one. The first is a temporary file that every save writes in full before it takes the main file's place. The second is a backup holding the previous content of the main file, kept only when that content was readable. The main file keeps its name, its encryption and its JSON shape, so nothing that reads it today changes. The two new files carry exactly the same format, so one reader serves all of them.

Swapping the temporary file in is done with `File.Replace`, which exchanges the files and can keep the replaced one under a backup name in the same operation. When no main file exists yet there is nothing to replace, and `File.Move` puts the temporary file in place.

I considered simpler routes that the code itself suggests. One is to write to the temporary file and then `File.Copy` it over with overwrite. That still leaves a window where the main file is half copied.

Another is to keep the in-place write and only copy the old file aside first. That protects against a bad write but still exposes a half-written main file to the next start, and LoadConfig would then need guessing to decide which one to trust. `File.Replace` with the temporary file written completely beforehand avoids both problems.

There is a trap in rotating the main file into the backup on every save. If the main file is damaged and the settings were already recovered from the backup, rotating would push the damaged file into the backup slot. That destroys the only good copy. So I track a private flag that says whether the main file is known to hold readable settings.

The flag is set only when LoadConfig decoded the main file successfully, or after a save of ours has put a fresh file in place. When it is false, the save replaces the main file with a null backup name and leaves the existing backup alone. It is reset at the start of every load.

The reading logic now has to run against two paths, so I pull it into a private helper. The helper returns the parsed settings, or null when the file is missing, empty, not decryptable or not parseable. LoadConfig then has a clear order. A missing main file still gives defaults exactly as before, because deleting the file is the obvious way for a user to reset the settings and a stale backup should not undo that. An existing main file is tried first. Only when it exists but yields nothing is the backup tried, and only when that also fails do defaults take over.

The outer try/catch stays, so an exception from `GetPcSerial` still ends in a default `SystemSetModel`. The guarantee that `SystemSet` is never null after LoadConfig therefore still holds, and I keep the comment saying so. The comment in `Main` that relies on this guarantee stays true.

A restore from the backup means the settings are those from before the last successful save, so that save's change is lost. I expose a read-only static flag for this case. `Main` checks it right after `LoadConfig` and shows a warning in the same style as the other startup messages. It appears before the update check and never blocks startup.

Callers do not change. `SaveConfig` keeps its signature and still reports errors through the same message box instead of throwing. A failure during the replace step lands in that same catch, leaving at most a stray temporary file, which the next save simply overwrites.

Two examples show the difference. Suppose the main file exists but is empty after a crash during a save, and the backup holds an earlier good save. Today `readAllText` is empty, `SystemSet` becomes a new `SystemSetModel`, and the next `SaveConfig` writes those defaults over the file. With the new lines, reading the main file returns null and the backup is read. `SystemSet` gets the backed-up settings and the warning appears. The next save replaces the main file without touching the backup, because the flag is false, and after that the flag is true again.

Second example, a fresh install with no files. LoadConfig gives defaults as before. The first save writes the temporary file and moves it into place, so there is still no backup. The second save finds a usable main file and rotates it into the backup while the new content takes its place.

A test should pin down four things. First, a missing main file with a present backup still yields defaults and no warning. Second, an empty or garbled main file with a good backup yields the backup's settings and raises the restore flag. Third, a save after such a restore leaves the backup byte-for-byte unchanged. Fourth, two consecutive saves leave the first save's content in the backup. The main file written by a save must still decode with the existing reader, which confirms that the stored format is untouched.

@@ -2,8 +2,10 @@
  * Starts the client as a single instance: it loads the encrypted settings into the shared cache,
  * asks the server for the latest version and may run the updater, then opens the login form.
  * LoadConfig and SaveConfig keep the settings as encrypted JSON in a file beside the executable,
- * sharing one serializer, and Data.Cache.SystemSet is the in-memory copy both of them read or
- * replace. Two helpers turn an object or a JSON array into a typed list.
+ * sharing one serializer. Each save is written to a temporary file first and keeps the previous
+ * readable file as a backup, which LoadConfig falls back to when the main file is damaged.
+ * Data.Cache.SystemSet is the in-memory copy both of them read or replace. Two helpers turn an
+ * object or a JSON array into a typed list.
  */
 using CardPlatClient;
 using System;
@@ -30,6 +32,12 @@
                 if (createNew)
                 {
                     LoadConfig();
+                    // When the main settings file was damaged and the backup was used instead,
+                    // the user is told that the last change saved before the damage may be missing.
+                    if (ConfigRestoredFromBackup)
+                    {
+                        MessageBox.Show("配置文件已损坏，已从备份恢复设置，最近一次修改可能丢失。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                     // These two flags are forced on after loading, replacing any saved value;
                     // LoadConfig must run first because each of its paths leaves SystemSet
                     // assigned.
@@ -80,6 +88,18 @@
             return items;
         }
         static JavaScriptSerializer serializer = new JavaScriptSerializer();
+        // The main settings file, the copy of its previous readable content, and the file each
+        // save is written to before it takes the main file's place.
+        static readonly string ConfigFilePath = $"{Application.StartupPath}\\sthjyh.ini";
+        static readonly string BackupFilePath = $"{Application.StartupPath}\\sthjyh.ini.bak";
+        static readonly string TempFilePath = $"{Application.StartupPath}\\sthjyh.ini.tmp";
+        // True once the main file is known to hold readable settings, so that a save may turn it
+        // into the backup; an unreadable main file must never overwrite a good backup.
+        static bool configFileUsable;
+        /// <summary>
+        /// 启动时主配置文件损坏并已从备份恢复
+        /// </summary>
+        internal static bool ConfigRestoredFromBackup { get; private set; }
         #region 加载配置
         /// <summary>
         /// 从程序目录加载配置
@@ -88,32 +108,28 @@
         {
             try
             {
+                configFileUsable = false;
+                ConfigRestoredFromBackup = false;
                 Data.Cache.PcDeviceCode = Helper.ComputerHelper.GetPcSerial();
-                // A missing, empty or unreadable file, a null parse result, or any exception all
-                // end in a default SystemSetModel, so SystemSet is never null after this method.
-                if (File.Exists($"{Application.StartupPath}\\sthjyh.ini"))
-                {
-                    string readAllText = File.ReadAllText($"{Application.StartupPath}\\sthjyh.ini");
-                    if (string.IsNullOrEmpty(readAllText))
-                    {
-                        Data.Cache.SystemSet = new Model.SystemSetModel();
-                        return;
-                    }
-                    Helper.RSAHelper rSAHelper = new Helper.RSAHelper();
-                    // The file content is decrypted with the embedded private key before being
-                    // parsed as JSON.
-                    string json = rSAHelper.Decrypt(Properties.Resources.privateKey, readAllText);
-                    Data.Cache.SystemSet = serializer.Deserialize<Model.SystemSetModel>(json);
-                    if (Data.Cache.SystemSet == null)
-                    {
-                        Data.Cache.SystemSet = new Model.SystemSetModel();
-                        return;
-                    }
-                }
-                else
+                // A missing main file gives a default SystemSetModel as before. An existing one
+                // that is empty or cannot be decrypted and parsed is replaced by the backup kept
+                // by SaveConfig, and only when that fails too does the default take over; any
+                // exception also ends in the default, so SystemSet is never null after this method.
+                if (!File.Exists(ConfigFilePath))
                 {
                     Data.Cache.SystemSet = new Model.SystemSetModel();
-                }
+                    return;
+                }
+                Model.SystemSetModel systemSet = ReadConfigFile(ConfigFilePath);
+                if (systemSet != null)
+                {
+                    configFileUsable = true;
+                    Data.Cache.SystemSet = systemSet;
+                    return;
+                }
+                systemSet = ReadConfigFile(BackupFilePath);
+                ConfigRestoredFromBackup = systemSet != null;
+                Data.Cache.SystemSet = systemSet ?? new Model.SystemSetModel();
             }
             catch (Exception)
             {
@@ -129,12 +145,15 @@
             {
                 if (Data.Cache.SystemSet != null)
                 {
-                    // The reverse of LoadConfig: JSON encrypted with the embedded public key
-                    // overwrites the previous file; a null SystemSet leaves the file untouched.
+                    // The reverse of LoadConfig: JSON encrypted with the embedded public key is
+                    // written in full to a temporary file that then takes the main file's place,
+                    // so a failed write never leaves a half-written main file; a null SystemSet
+                    // leaves every file untouched.
                     string t = serializer.Serialize(Data.Cache.SystemSet);
                     Helper.RSAHelper rSAHelper = new Helper.RSAHelper();
                     string miwen = rSAHelper.Encrypt(Properties.Resources.publicKey, t);
-                    File.WriteAllText($"{Application.StartupPath}\\sthjyh.ini", miwen, Encoding.Default);
+                    File.WriteAllText(TempFilePath, miwen, Encoding.Default);
+                    ReplaceConfigFile();
                 }
             }
             catch (Exception ex)
@@ -142,6 +161,54 @@
                 // Errors are shown to the user here and not rethrown to the caller.
                 MessageBox.Show(ex.Message, "程序异常", MessageBoxButtons.OKCancel, MessageBoxIcon.Hand);
             }
+        }
+        /// <summary>
+        /// 读取并解密一个配置文件，失败时返回null
+        /// </summary>
+        private static Model.SystemSetModel ReadConfigFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                string readAllText = File.ReadAllText(path);
+                if (string.IsNullOrEmpty(readAllText))
+                {
+                    return null;
+                }
+                Helper.RSAHelper rSAHelper = new Helper.RSAHelper();
+                // The file content is decrypted with the embedded private key before being
+                // parsed as JSON; a null parse result is passed on as null.
+                string json = rSAHelper.Decrypt(Properties.Resources.privateKey, readAllText);
+                return serializer.Deserialize<Model.SystemSetModel>(json);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// 用临时文件替换主配置文件
+        /// </summary>
+        private static void ReplaceConfigFile()
+        {
+            if (!File.Exists(ConfigFilePath))
+            {
+                File.Move(TempFilePath, ConfigFilePath);
+            }
+            else if (configFileUsable)
+            {
+                // The previous main file was readable, so it becomes the new backup.
+                File.Replace(TempFilePath, ConfigFilePath, BackupFilePath);
+            }
+            else
+            {
+                // An unreadable main file is dropped so that it cannot overwrite a good backup.
+                File.Replace(TempFilePath, ConfigFilePath, null);
+            }
+            configFileUsable = true;
         }
         #endregion
     }
